Replacing or deleting a configured assembly only clears away the stored procedures and triggers that depend on it. If the assembly also backs CLR functions, aggregates or types, those stay behind, and SQL Server refuses to drop an assembly that is still referenced. Such assemblies should be replaceable and removable too, with these dependents dropped first, including types that other dependents use as parameters.

Before dropping an existing assembly, CreateAssembly walks the direct children of its dependency tree and drops what it recognises. The comment above the walk admits the limit: anything that is not a stored procedure or a trigger is left in place. The chain of type checks ends at Trigger, so a UserDefinedFunction, UserDefinedAggregate or UserDefinedType falls through, child moves on to next, and the loop finishes as if all were well. The Drop on the assembly comes straight after, and SQL Server rejects it while any object is still bound to the assembly. By then the procedures and triggers are already gone, which makes the failure worse than a plain refusal.

Functions and aggregates fit the existing pattern, so I give each its own branch beside Trigger. Types need more care. A CLR type can be a parameter of a procedure, function or aggregate from the same assembly, and SQL Server will not drop a type that is still used that way. Nothing in the loop promises that such a type comes after its users among the siblings. I therefore collect types in a list during the walk and drop them once it is over, just before the assembly. Dropping whatever object arrives, whatever its kind, would be shorter, but it would bring the ordering problem back and could also remove another assembly that merely references this one. I keep explicit kinds and leave the rest alone.

Take an assembly with one procedure and one scalar function as children. Today the procedure is dropped, the function is skipped, and the assembly drop throws. With the new branches both go and the assembly drop can succeed. Now take a type followed by a procedure that accepts it. Today the type is passed over, the procedure is dropped, and the assembly drop fails on the type. With the deferred list, the type is noted, the procedure is dropped, then the type, then the assembly. Dropping the type on sight would have failed on the procedure's parameter.

Some cases still fail, and should. A type used by a table column, or a function that a computed column relies on, cannot be dropped without touching the table, so the exception now comes from that object's own Drop instead of the assembly's. I don't want to alter tables here. A caller will also notice that functions, aggregates and types are gone after a successful replacement, as procedures and triggers already are; whatever recreates those probably has to recreate these as well, which is worth checking. The header comment and the one above the walk both name only procedures and triggers, so they need to change too.

A test needs a real database. It should install an assembly exposing a procedure, a function, an aggregate and a type used as a parameter, replace it, and check that the call completes with the old dependents gone. A second case should do the same with a delete-only entry and find no assembly left. An assembly with only procedures and triggers should behave as it does now, since the list of types stays empty.

@@ -2,8 +2,9 @@
  * Turns configured assembly definitions into DBAssembly objects and installs each one as a SQL
  * Server CLR assembly through SMO. BuildAssemblies fills or extends a caller's list from the
  * configuration. CreateAssembly connects with the machine's database settings and drops any
- * existing assembly of the same name, after first dropping the stored procedures and triggers that
- * depend on it. Unless DeleteOnly is set, it then creates the assembly again from File in the
+ * existing assembly of the same name, after first dropping the stored procedures, triggers,
+ * functions, aggregates and types that depend on it. Unless DeleteOnly is set, it then creates the
+ * assembly again from File in the
  * installation's bin folder.
  */
 using System;
@@ -102,10 +103,13 @@
 				DependencyTreeNode root = dependencyTree.FirstChild;
 
 				// The root node is the assembly itself, and only its direct children are walked.
-				// Dependents that are not stored procedures or triggers are left in place.
+				// Stored procedures, triggers, functions and aggregates are dropped as they are met.
+				// Types are held back until the walk is over, because the other dependents may use
+				// them as parameters. Any other kind of dependent is left in place.
 				DependencyTreeNode child = root.FirstChild;
 				DependencyTreeNode next;
 				SqlSmoObject depObj;
+				List<UserDefinedType> dependentTypes = new List<UserDefinedType>();
 				while (null != child)
 				{
 					// The sibling is read before the current object is dropped, so the walk goes
@@ -122,7 +126,26 @@
 						Trigger trigger = (Trigger)depObj;
 						trigger.Drop();
 					}
+					else if (depObj is UserDefinedFunction)
+					{
+						UserDefinedFunction function = (UserDefinedFunction)depObj;
+						function.Drop();
+					}
+					else if (depObj is UserDefinedAggregate)
+					{
+						UserDefinedAggregate aggregate = (UserDefinedAggregate)depObj;
+						aggregate.Drop();
+					}
+					else if (depObj is UserDefinedType)
+					{
+						dependentTypes.Add((UserDefinedType)depObj);
+					}
 					child = next;
+				}
+				// The objects that could use the types as parameters are gone, so the types can go too
+				foreach (UserDefinedType dependentType in dependentTypes)
+				{
+					dependentType.Drop();
 				}
 				// Now drop the assembly itself
 				server.Databases[MachineConfig.Current.DatabaseConfig.Database].Assemblies[Name].Drop();
